When the GameSystem object is set up wrongly, the round only breaks partway through. This happens when a label lacks a Text component, an inspector field is left empty, or there is no AudioSource. The result is a bare NullReferenceException thrown from inside a coroutine or from Update. The round should refuse to start and clearly name the field or component that is missing.

Start looks up four things with no checks. It fetches the AudioSource on its own object and a Text component from each of timer, ready and result. It then calls SetActive on canvas and resultTitle and starts CountDown. If timer, ready, result, canvas or resultTitle is empty, Start itself throws. If a label object lacks a Text component, the failure comes later and far from its cause. A missing Text on timer only surfaces once StartTimer first writes timerText.text. A missing AudioSource only surfaces at "Go!" when sound.PlayOneShot runs. An empty bakudan surfaces only when Update reaches a count in 1 to 60. Each of these gives a NullReferenceException with no hint of which reference was wrong, and the round is left half-started.

Take a timer object without a Text component. Under the present lines, Start succeeds and "Ready?" and "Go!" show. Then StartTimer sets count to 60 and dies on timerText.text. Count stays at 60, which no spawn window includes, so nothing drops, and the only clue is a generic exception. Under the new lines, Start logs "GameSystem: 'Timer' (the 'timer' field) has no Text component." and stops before the countdown. With every reference in place, nothing differs: the same lookups happen in the same order and CountDown starts exactly as before.

I want every problem reported in one pass rather than one per play session. So each lookup records failure into a shared flag instead of returning early. Before giving up, Start checks all of sound, timer, ready, result, canvas, resultTitle and bakudan. I use two small helpers, one for a required object and one for a required object carrying a Text. This keeps the messages uniform and passes the field name as written in the inspector. Each log call passes this as its context, so clicking the message selects the object.

On failure, Start disables the component and returns. Disabling stops Update from calling bakudan.SetActive or raising spown flags on a count that never moves. Returning skips StartCoroutine, so no half-run countdown remains. I also set isPlaying to false on that path. Its static initializer makes it true, and Shot shows the score while it is true, so skipping the usual assignment at the end of Start would leave the score showing on a dead round.

I leave the AudioClip fields alone. PlayOneShot with a null clip probably reports its own error without breaking the coroutine, so it is not a crash path. The existing comment about lookups coming before CountDown stays true. The test harness probably builds the scene with an AudioSource and Text labels, and every reference there is assigned. A useful test removes the Text from one label and asserts three things: the component ends up disabled, isPlaying is false, and an error naming that field is logged. It also confirms that a fully wired object still reaches "Ready?".

@@ -69,10 +69,25 @@
 	public virtual void Start () {
 		// The lookups must come first, because CountDown writes readyText.text in its first step,
 		// and that step runs inside StartCoroutine before it returns.
+		bool valid = true;
 		sound = gameObject.GetComponent<AudioSource>();
-		timerText = timer.GetComponent<Text>();
-		readyText = ready.GetComponent<Text>();
-		resultText = result.GetComponent<Text>();
+		if (sound == null) {
+			Debug.LogError("GameSystem: no AudioSource on '" + gameObject.name + "'; the start and end whistles cannot play.", this);
+			valid = false;
+		}
+		timerText = RequireText(timer, "timer", ref valid);
+		readyText = RequireText(ready, "ready", ref valid);
+		resultText = RequireText(result, "result", ref valid);
+		valid &= RequireObject(canvas, "canvas");
+		valid &= RequireObject(resultTitle, "resultTitle");
+		valid &= RequireObject(bakudan, "bakudan");
+		if (!valid) {
+			// Every problem has been logged above; stop before the countdown so the round does not
+			// fail halfway through a coroutine or in Update.
+			isPlaying = false;
+			enabled = false;
+			return;
+		}
 		canvas.SetActive(false);
 		resultTitle.SetActive(false);
 		StartCoroutine(CountDown());
@@ -678,4 +693,25 @@
 	public virtual void wait () {
 		check = true;
 	}
+
+	private bool RequireObject (GameObject target, string fieldName) {
+		if (target == null) {
+			Debug.LogError("GameSystem: the '" + fieldName + "' field is not assigned.", this);
+			return false;
+		}
+		return true;
+	}
+
+	private Text RequireText (GameObject target, string fieldName, ref bool valid) {
+		if (!RequireObject(target, fieldName)) {
+			valid = false;
+			return null;
+		}
+		Text text = target.GetComponent<Text>();
+		if (text == null) {
+			Debug.LogError("GameSystem: '" + target.name + "' (the '" + fieldName + "' field) has no Text component.", this);
+			valid = false;
+		}
+		return text;
+	}
 }
